The settable properties of the downloadable layer class repeat themselves. Three setters carry the same store-and-announce block with only the names differing, a fourth does nearly the same but announces on every assignment, and two properties that never notify still have hand-written fields behind them. That one deliberate difference is easy to overlook, and a new property means copying the block again. Please simplify the class so the shared behaviour is written once and the exception stands out. Public members, the values stored and the moments at which PropertyChanged is raised must all stay exactly as they are.

The class is bindable state, so what matters about each setter is whether it stores the value and whether it raises PropertyChanged. At present ProgressBarValue, DownloadVisibility and Loading each spell that out in full: compare the field with the incoming value using !=, and if they differ, assign the field and call OnPropertyChanged with the property's name. The three blocks are identical apart from the field and the string, so I have to read all of them to be sure that they really do the same thing.

IsAvailable is the odd one out. Its setter assigns and notifies with no comparison, and its comment says that this is how it behaves. But the difference shows only as a missing if in a block that otherwise resembles its neighbours, which is the sort of thing someone "fixes" by accident while tidying up. I want the code to state the difference, as well as the comment.

Layer and Category have the opposite problem. Their accessors return a private field and assign it, nothing more, and so they look as though there is some logic to check when there is none. An auto-implemented property says the same in one line. The comment on Layer describes it as a wrapper over the backing field, which stops being true once the declared field goes, so that sentence has to be reworded while keeping the useful part: there is no change notification.

For the notifying four I want one private generic helper, SetProperty, which takes the field by reference, the new value, a flag saying whether the assignment should be carried out, and the property name. If the flag is false it returns without touching anything. Otherwise it stores the value first and then calls OnPropertyChanged. That order matters, because a handler that reads the property back during the notification has to find the new value, as it does today.

The more familiar shape for such a helper does the comparison itself with EqualityComparer<T>.Default and needs no flag. I decide against it because of ProgressBarValue, which is a double. The != operator says that double.NaN differs from double.NaN, while the default comparer says that the two are equal. Progress is commonly worked out as a ratio, and zero divided by zero gives NaN, so the case is not absurd. A helper with the built-in comparer would silently drop a notification that the present setter raises, and this work is not supposed to alter when notifications occur.

Leaving the comparison in each setter avoids that altogether. ProgressBarValue passes progressBarValue != value, DownloadVisibility and Loading pass the same expression over their own fields, and each is compiled with exactly the operator it uses now. The argument is evaluated before the helper body runs, so it compares against the old field value even though the same field is also handed over by reference. The cost is that the field name appears twice in a call, which I find acceptable for a one-line setter.

IsAvailable then passes a literal true. Anyone comparing it with Loading directly above sees one call with a condition and one without, and the comment beside it explains what true means there. I did consider giving IsAvailable a check as well, which would make all four uniform, but a view or handler may depend on being told again about an unchanged value. Whether anything does still has to be checked, and that would be a change of behaviour in its own right, so it stays out of this.

To put values on it, take Loading holding false. Assigning false today fails the if, so nothing is stored and nothing is raised; under the new setter the flag is false and SetProperty returns at once, with the same outcome. Assigning true today stores true and raises once with "Loading"; the new path does that through the helper. With IsAvailable already true, assigning true raises PropertyChanged today, and it still does, because the flag is always true.

The floating-point cases work out the same way. If ProgressBarValue holds NaN and NaN is assigned again, != gives true and a notification goes out, both before and after. If it holds 0.0 and -0.0 arrives, != gives false, so the field keeps 0.0 and no event is raised, in either form. A comparer inside the helper would agree on the second case and disagree on the first, so I record the reason in the helper's comment; otherwise the flag looks like something to simplify away.

I keep the property names as string literals. CallerMemberName or nameof would guard against typing mistakes, but they depend on the framework and compiler version the project targets, which I would have to confirm first. Literals are what the setters already use, and the strings themselves do not change, so bindings keep receiving the same names.

For callers nothing moves. The view model code creates these objects with initialisers that set Name, Key, Layer, Category and IsAvailable, and keeps them in observable collections; every one of those properties keeps its type and its public getter and setter. The only things to disappear are the private fields _Layer and _category, which code outside the class could reach only through reflection, and that is probably not done anywhere.

A test should subscribe to PropertyChanged and record the names. It should pin one event for a real change and none for a repeated value on ProgressBarValue, DownloadVisibility and Loading, two events for two equal assignments to IsAvailable, and two events for NaN assigned twice to ProgressBarValue. It should also read the property inside the handler to confirm that the new value is already stored, and check that Layer and Category return what was assigned without raising anything. All of these hold for the present setters too, so the same test can be written first and used to show that the simplification is neutral.

@@ -21,16 +21,10 @@
         public string LayerID { get; set; }
         public string Key { get; set; }
 
-        private ILayer _Layer;
-
         /// <summary>
-        /// Plain wrapper over the backing field, with no change notification.
+        /// Plain property, with no change notification.
         /// </summary>
-        public ILayer Layer
-        {
-            get { return _Layer; }
-            set { _Layer = value; }
-        }
+        public ILayer Layer { get; set; }
 
         /// <summary>
         /// Starts at 0.0 until a download reports progress.
@@ -40,14 +34,7 @@
         public double ProgressBarValue
         {
             get { return progressBarValue; }
-            set
-            {
-                if (progressBarValue != value)
-                {
-                    progressBarValue = value;
-                    this.OnPropertyChanged("ProgressBarValue");
-                }
-            }
+            set { SetProperty(ref progressBarValue, value, progressBarValue != value, "ProgressBarValue"); }
         }
 
         /// <summary>
@@ -59,14 +46,7 @@
         public Visibility DownloadVisibility
         {
             get { return downloadVisibility; }
-            set
-            {
-                if (downloadVisibility != value)
-                {
-                    downloadVisibility = value;
-                    this.OnPropertyChanged("DownloadVisibility");
-                }
-            }
+            set { SetProperty(ref downloadVisibility, value, downloadVisibility != value, "DownloadVisibility"); }
         }
 
         private bool loading = false;
@@ -74,37 +54,21 @@
         public bool Loading
         {
             get { return loading; }
-            set
-            {
-                if (loading != value)
-                {
-                    loading = value;
-                    this.OnPropertyChanged("Loading");
-                }
-            }
+            set { SetProperty(ref loading, value, loading != value, "Loading"); }
         }
 
         private bool isAvailable;
         /// <summary>
-        /// Unlike the other notifying properties, this one has no equality check, so assigning the
-        /// same value still raises PropertyChanged.
+        /// Unlike the other notifying properties, this one always passes true instead of an
+        /// inequality check, so assigning the same value still raises PropertyChanged.
         /// </summary>
         public bool IsAvailable
         {
             get { return isAvailable; }
-            set
-            {
-                isAvailable = value;
-                OnPropertyChanged("IsAvailable");
-            }
+            set { SetProperty(ref isAvailable, value, true, "IsAvailable"); }
         }
 
-        private string _category;
-        public string Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
+        public string Category { get; set; }
 
         #endregion
 
@@ -112,6 +76,23 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Shared body of the notifying setters: stores the value, then raises PropertyChanged.
+        /// When apply is false the storage is left as it is and nothing is raised. Each setter
+        /// supplies its own comparison, because a generic equality test would treat a repeated
+        /// double.NaN as unchanged, while the != operator does not.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, bool apply, string propertyName)
+        {
+            if (!apply)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// PropertyChanged starts as an empty delegate, so it is never null here and needs no null
